Paragraphs that read right to left are only half mirrored. Their first-line indent is taken from the left end of the line, so on a right-aligned line it cannot be seen. Justified lines that are not stretched, such as the last one, sit at the left. An image or vector graphic without its own alignment stays left while the text beside it hangs right. All three should follow the reading side of the paragraph's text, so that such documents look right. Left-to-right text, explicit left, centre and right alignment, and image-only paragraphs should keep their present rules.

Text direction is already known when lines are placed, because each wrapped line carries `RightToLeft`. The placement code uses it for exactly one decision, though: when no fragment has an explicit alignment and the fallback is left, a right-to-left line is turned to the right. Everything else in the placement treats the left edge as the place where reading starts, and that is where the trouble comes from.

The first-line indent shows it most clearly. For line zero, `lineX` becomes `x + firstLineIndent` and `lineWidth` becomes `availableWidth - firstLineIndent`, whatever the direction. A right-aligned line then lands at `lineX + lineWidth - line.Width`, in which the indent cancels out. The line was wrapped to a narrower width, yet it still ends flush with the lines below it.

With numbers: take a column at x 0 that is 200 wide, an indent of 20, a left fallback and a right-to-left first line 100 wide. Today `lineX` is 20, `lineWidth` is 180, and the line starts at 100 and ends at 200. The reader sees no indent at all. With the indent taken from the right end, the line keeps `lineX` 0 and width 180, starts at 80 and ends at 180, so there are 20 points of room where reading begins.

Justification is the second gap. The `JUSTIFY` case only computes `extraPerSpace`, and only if the line is not the last one and has spaces. Otherwise `fragmentX` stays at `lineX`. For left-to-right text that is the usual ragged last line. For right-to-left text it puts the closing line at the far end: a last line 60 wide in the same 200 column, below the first line, starts at 0 today, while its reader expects it to start at 140 and end at 200.

Block elements are the third. The comment beside `blockX` says openly that block alignment ignores direction and that a left fallback stays left even in a right-to-left paragraph. An image 50 wide in that column goes to 0 while the text around it ends at 200. It should go to 150. An image that asks for left itself must still go left, so only the inherited alignment may turn.

The difficulty with blocks is knowing the direction in time. The flow handles one segment after another, and an image may come before any text has been wrapped. I could look at `style?.Direction`, but the present code only hands that value to `LineBreaker.Wrap`, and it may well be absent or leave the decision to the text. The wrapped lines hold the settled answer, so I prefer to ask them.

That means splitting the flow into two steps. First every segment is measured or wrapped in document order, then the first wrapped line decides the paragraph's direction, and then everything is placed. The order of calls to `BuildInlineRuns` stays the same, which matters because footnote markers and fields are resolved there and a footnote context may number its notes as it goes. The boxes also reach `target` in the same order as before. The cost is one small list per paragraph, which seems fair.

A small private record carries what the second step needs: the block with its size, or the lines with their first-line offset. The existing rule that the indent applies only when inline text opens the paragraph is kept by checking whether anything has been composed yet. That replaces the `firstSegment` flag without changing its meaning, since every segment adds exactly one entry.

If a paragraph holds no wrapped text at all, there is no line to ask, and I treat it as left to right. An image-only paragraph therefore stays where it is today, even if its style names a direction. That is a limit rather than an oversight: honouring the style there would mean reading the direction value itself, whose possible values I would first have to check. When separate text segments disagree about direction, the first one decides for the blocks, while each text line still follows its own flag.

For the alignment itself I want one rule shared by lines and blocks instead of two switches that drift apart again. `ResolveAlignment` takes the explicit alignment, the fallback and the direction, and `AlignedX` turns the result into a position. The latter gives `JUSTIFY` the right edge when the direction is right to left, which covers both unstretched lines and blocks under a justified fallback. I keep the arithmetic in its present form, `x + availableWidth - width`, rather than passing in a precomputed slack, so left-to-right positions do not shift by a rounding step.

Stretched lines need no direction rule of their own. They fill the whole `lineWidth`, so starting at `lineX` is right on either side, provided `lineX` and `lineWidth` describe the correct band. A justified first line that spans 20 to 200 today will span 0 to 180 when it reads right to left. A centred one shifts too, because it is centred in the mirrored band: the 100-wide line goes from 60 to 40.

Overflowing lines keep their guard. The existing comment explains that aligning them would push text past the left edge, and that is just as true for right-to-left text, so they still start at `lineX`. The only effect on them is that a right-to-left first line no longer has the indent added there, which leaves a little more room for the text that is too wide. I leave the left and right paragraph indents alone as well, since they name physical sides.

Callers keep the same signatures. Block and footnote layout go through `Flow`, so they get all three corrections. The table code calls `AppendFragmentBoxes` itself, so its text lines gain the line corrections, but it also asks for `BlockAlignment` on its own and so probably places images in cells itself. Those would keep their current side, and whether they should follow is worth checking separately.

Tests should pin the numbers above: the right-to-left first line at 80, the justified last line at 140, and the image at 150 both before and after the text, since the leading image is the case that forces the two steps. Beside them belong the cases that must not move: the same content left to right, an image with explicit left alignment in a right-to-left paragraph, an image-only paragraph, and an overflowing line. A paragraph that opens with an image should also confirm that the text after it still gets no first-line indent.

@@ -11,6 +11,12 @@
     /// Block for a single image or vector graphic.
     /// </summary>
     internal readonly record struct FlowSegment(IReadOnlyList<IElement>? Runs, IElement? Block);
+
+    /// <summary>
+    /// A segment that is measured but not yet placed: Block with its Width and Height, or the wrapped
+    /// Lines of an inline run with the first-line offset they were wrapped for.
+    /// </summary>
+    private readonly record struct ComposedSegment(IElement? Block, float Width, float Height, IReadOnlyList<TextLine>? Lines, float FirstLineOffset);
 
     /// <summary>Groups <paramref name="children"/> into runs of consecutive inline elements, with each block element (an image or
     /// vector graphic) on its own. This is the same segmentation <see cref="Flow"/> performs, so any other code that walks a paragraph
@@ -58,7 +64,8 @@
     /// before wrapping. Returns the height the flow consumed.
     ///
     /// A line's alignment is taken from the first of its fragments that carries one; when none does, <paramref name="fallbackAlignment"/>
-    /// is used, with a left fallback turned to the right on a right-to-left line.</summary>
+    /// is used, with a left fallback turned to the right on a right-to-left line. A block element without an alignment of its own follows
+    /// the same rule, taking its direction from the paragraph's first line of text; a paragraph without text counts as left-to-right.</summary>
     public static float Flow(List<LayoutBox> target, IReadOnlyList<IElement> children, float x, float y, float availableWidth,
         TextMeasurer measurer, TextAlignment fallbackAlignment, FieldFormatter? fields = null, ParagraphStyle? style = null, Hyphenator? hyphenator = null,
         FootnoteContext? footnotes = null) {
@@ -74,42 +81,65 @@
         // dropped rather than narrowing the first line to zero or below.
         var firstLineOffset = options.IndentFirstLine < contentWidth ? options.IndentFirstLine : 0f;
         var cursor = y;
-        var firstSegment = true;
-
-        foreach (var segment in SegmentChildren(children)) {
+        // All segments are composed before any is placed, because a block element may stand ahead
+        // of the text that decides the paragraph's direction.
+        var segments = ComposeSegments(children, contentWidth, firstLineOffset, measurer, fields, style, hyphenator, footnotes);
+        var rightToLeft = ReadsRightToLeft(segments);
+
+        foreach (var segment in segments) {
             // A block element sits on its own vertical band at the current cursor and pushes later
             // text below it by its full height; no extra leading is added around it.
             if (segment.Block is { } blockElement) {
+                var blockAlignment = ResolveAlignment(BlockAlignment(blockElement), fallbackAlignment, rightToLeft);
+                var blockX = AlignedX(blockAlignment, indentLeft, contentWidth, segment.Width, rightToLeft);
+                target.Add(new(blockX, cursor, segment.Width, segment.Height, blockElement));
+                cursor += segment.Height;
+                continue;
+            }
+
+            cursor += AppendFragmentBoxes(target, segment.Lines!, indentLeft, cursor, contentWidth, fallbackAlignment, segment.FirstLineOffset, options);
+        }
+
+        // The height consumed, not the end position, so callers can stack flows from any starting
+        // offset.
+        return cursor - y;
+    }
+
+    /// <summary>Measures the block elements and wraps the inline runs of a paragraph, in document order, without placing them.</summary>
+    private static List<ComposedSegment> ComposeSegments(IReadOnlyList<IElement> children, float contentWidth, float firstLineOffset,
+        TextMeasurer measurer, FieldFormatter? fields, ParagraphStyle? style, Hyphenator? hyphenator, FootnoteContext? footnotes) {
+        var composed = new List<ComposedSegment>();
+
+        foreach (var segment in SegmentChildren(children)) {
+            if (segment.Block is { } blockElement) {
                 var (blockWidth, blockHeight) = MeasureBlock(blockElement, contentWidth);
-                var blockAlignment = BlockAlignment(blockElement) ?? fallbackAlignment;
-                // Block alignment ignores text direction, so a left fallback stays left even in a
-                // right-to-left paragraph, unlike text lines.
-                var blockX = blockAlignment switch {
-                    TextAlignment.CENTER => indentLeft + (contentWidth - blockWidth) / 2f,
-                    TextAlignment.RIGHT => indentLeft + contentWidth - blockWidth,
-                    _ => indentLeft
-                };
-                target.Add(new(blockX, cursor, blockWidth, blockHeight, blockElement));
-                cursor += blockHeight;
-                firstSegment = false;
+                composed.Add(new(blockElement, blockWidth, blockHeight, null, 0f));
                 continue;
             }
 
             // The first-line indent applies only when inline text opens the paragraph; text that
-            // resumes after a leading image or graphic starts at the plain left indent.
-            var inlineFirstLineOffset = firstSegment ? firstLineOffset : 0f;
+            // resumes after a leading image or graphic starts without it.
+            var inlineFirstLineOffset = composed.Count == 0 ? firstLineOffset : 0f;
             var inlineRuns = BuildInlineRuns(segment.Runs!, fields, footnotes);
             // The narrower first-line width is passed only when there is a positive first-line
             // offset; null lets every line use the full content width.
             var lines = LineBreaker.Wrap(inlineRuns, contentWidth, measurer,
                 inlineFirstLineOffset > 0 ? contentWidth - inlineFirstLineOffset : null, hyphenator, style?.Direction ?? default);
-            cursor += AppendFragmentBoxes(target, lines, indentLeft, cursor, contentWidth, fallbackAlignment, inlineFirstLineOffset, options);
-            firstSegment = false;
-        }
-
-        // The height consumed, not the end position, so callers can stack flows from any starting
-        // offset.
-        return cursor - y;
+            composed.Add(new(null, 0f, 0f, lines, inlineFirstLineOffset));
+        }
+
+        return composed;
+    }
+
+    /// <summary>Whether the first wrapped line among <paramref name="segments"/> reads right to left; false when there is no text.</summary>
+    private static bool ReadsRightToLeft(List<ComposedSegment> segments) {
+        foreach (var segment in segments) {
+            if (segment.Lines is { Count: > 0 } lines) {
+                return lines[0].RightToLeft;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Builds the line breaker's input for a paragraph's inline children, one run per element, in document order. A page-number
@@ -137,7 +167,8 @@
     /// <summary>Appends one <see cref="LayoutBox"/> per line fragment of <paramref name="lines"/> to <paramref name="target"/>, starting at
     /// <paramref name="y"/> within the column at <paramref name="x"/> of width <paramref name="availableWidth"/>. A line's effective
     /// alignment is read from that line's own fragments (see <see cref="LineAlignment"/>); <paramref name="fallbackAlignment"/> is used for
-    /// lines whose fragments carry none. The first line starts <paramref name="firstLineIndent"/> further right and is that much narrower.
+    /// lines whose fragments carry none. The first line is narrower by <paramref name="firstLineIndent"/>, taken from the side its reading
+    /// starts on: the left, or the right for a right-to-left line. A justified line that is not stretched rests against that same side.
     /// <paramref name="options"/> supplies the extra leading added between consecutive lines. Lines that overflow are left unaligned.
     /// Returns the height the lines consumed.</summary>
     public static float AppendFragmentBoxes(List<LayoutBox> target, IReadOnlyList<TextLine> lines, float x, float y, float availableWidth, TextAlignment fallbackAlignment, float firstLineIndent = 0f, ParagraphLayoutOptions options = default) {
@@ -145,35 +176,24 @@
 
         for (var i = 0; i < lines.Count; i++) {
             var line = lines[i];
-            var lineX = i == 0 ? x + firstLineIndent : x;
-            var lineWidth = i == 0 ? availableWidth - firstLineIndent : availableWidth;
+            var indent = i == 0 ? firstLineIndent : 0f;
+            // A right-to-left line keeps its left edge and gives up the indent at its right end,
+            // where its reading starts.
+            var lineX = line.RightToLeft ? x : x + indent;
+            var lineWidth = availableWidth - indent;
             var fragmentX = lineX;
             var extraPerSpace = 0f;
 
-            // An explicit alignment on the line wins; otherwise a right-to-left line turns a left fallback to the right.
-            var alignment = LineAlignment(line) is { } explicitAlignment
-                ? explicitAlignment
-                : line.RightToLeft && fallbackAlignment == TextAlignment.LEFT ? TextAlignment.RIGHT : fallbackAlignment;
+            var alignment = ResolveAlignment(LineAlignment(line), fallbackAlignment, line.RightToLeft);
             // An overflowing line keeps its start at the line's left edge; centring or
             // right-aligning it would push text past the left edge.
             if (!line.Overflows) {
-                switch (alignment) {
-                    case TextAlignment.CENTER:
-                        fragmentX = lineX + (lineWidth - line.Width) / 2f;
-                        break;
-
-                    case TextAlignment.RIGHT:
-                        fragmentX = lineX + lineWidth - line.Width;
-                        break;
-
-                    case TextAlignment.JUSTIFY:
-                        // The last line of a justified paragraph and a line without spaces stay
-                        // left-aligned. Example: 20 points of slack over 4 spaces adds 5 points to
-                        // each space.
-                        if (!line.IsLastLine && line.SpaceCount > 0) {
-                            extraPerSpace = (lineWidth - line.Width) / line.SpaceCount;
-                        }
-                        break;
+                // The last line of a justified paragraph and a line without spaces are not
+                // stretched. Example: 20 points of slack over 4 spaces adds 5 points to each space.
+                if (alignment == TextAlignment.JUSTIFY && !line.IsLastLine && line.SpaceCount > 0) {
+                    extraPerSpace = (lineWidth - line.Width) / line.SpaceCount;
+                } else {
+                    fragmentX = AlignedX(alignment, lineX, lineWidth, line.Width, line.RightToLeft);
                 }
             }
 
@@ -199,6 +219,25 @@
         return cursor - y;
     }
 
+    /// <summary>The alignment in effect for a line or block element: an explicit one wins; otherwise right-to-left content turns a left
+    /// fallback to the right.</summary>
+    private static TextAlignment ResolveAlignment(TextAlignment? explicitAlignment, TextAlignment fallbackAlignment, bool rightToLeft) {
+        if (explicitAlignment is { } alignment) {
+            return alignment;
+        }
+
+        return rightToLeft && fallbackAlignment == TextAlignment.LEFT ? TextAlignment.RIGHT : fallbackAlignment;
+    }
+
+    /// <summary>Left edge of content of the given <paramref name="width"/> within the band at <paramref name="x"/>. Justified content is
+    /// not stretched here; it rests against the side its reading starts on.</summary>
+    private static float AlignedX(TextAlignment alignment, float x, float availableWidth, float width, bool rightToLeft) => alignment switch {
+        TextAlignment.CENTER => x + (availableWidth - width) / 2f,
+        TextAlignment.RIGHT => x + availableWidth - width,
+        TextAlignment.JUSTIFY when rightToLeft => x + availableWidth - width,
+        _ => x
+    };
+
     /// <summary>The first explicit <see cref="TextAlignment"/> carried by any fragment style of <paramref name="line"/>, or null if no
     /// fragment carries one.</summary>
     private static TextAlignment? LineAlignment(TextLine line) {
